The full-scale settings panel gives no sign that a value has been edited but not yet applied. Once an operator types over one of the seven numbers, the row looks the same as before and the value still in force is gone from the screen. These are calibration values, so a forgotten or accidental edit matters. Rows whose value differs from the one last loaded or applied should stand out and reveal that earlier value on hover. The mark should go away when the values are applied, reloaded or typed back. Label texts must stay as they are.

The panel holds seven int dependency properties and moves them to and from the shared model in two one-line methods. UpdateData maps the model over the control, and SetModelWithControlValues maps the control over the model. Between those two moments the control holds only what the editors currently say. Nothing remembers what the model last supplied, so nothing can tell an edited row from an untouched one.

The cause sits in two spots. The properties are registered without metadata, so a changed value triggers no code in this class. The constructor sets each label's content once and keeps no link between a label and the property its editor edits. Both links have to exist before a row can react to its own value.

First I need to settle what a pending value is. I take it to be a value that differs from the one the control and the model last agreed on. They agree right after UpdateData and again right after SetModelWithControlValues, because each copies one side onto the other. So I take the baseline at the end of both methods, reading the dependency properties once the mapper has finished.

To notice edits I give all seven registrations a PropertyMetadata with default 0 and one shared changed callback. Putting the check into the wrapper setters would look simpler, but it would fail: the comment on the wrappers says bindings set the dependency property directly. Edits from the numeric editors would then never be seen, and those are the very edits that matter. The callback fires for bindings and for the mapper alike. The explicit 0 is also what an int property starts with today, so the initial values do not move.

The rows live in a private dictionary keyed by DependencyProperty, because the callback receives the changed property and can go straight to its row. Seven separate callbacks or a switch on property names would repeat the same list yet again. In the constructor, one helper call per row sets the label text and registers the row, so a label cannot get its text without also being tracked.

For the mark itself I considered adding an asterisk to the label content. I decide against it. The content is a fixed text such as "(8838) IQ Full Scale Current (A)", and the base-class validation may well use label texts in its messages. Bold weight plus a tooltip leaves the content alone. The tooltip carries the earlier number, which is the piece the operator loses by typing over it.

Weight and tooltip may also be set in the XAML, so I do not want to restore them to hard-coded values. Each row reads the label's local values when it is created and puts those back when the mark goes. Where no local value exists, ReadLocalValue returns DependencyProperty.UnsetValue, and passing that to SetValue clears the local value again. Styles and inherited settings then apply as they did before.

Take a model with an IQFullScaleCurrent of 40. After UpdateData the property holds 40. The operator types 45. Under the present lines the property becomes 45, the label still reads "(8838) IQ Full Scale Current (A)" in its usual weight, and 40 appears nowhere. Under the new lines the callback compares 45 with the remembered 40, the label turns bold, and its tooltip reads "Not applied yet. Current value: 40". If the operator types 40 again, the comparison finds them equal and the label gets its own weight and tooltip back.

Now the same row is pending at 45 and the panel is asked to apply. SetModelWithControlValues writes 45 to the model and the baseline becomes 45. No dependency property changes at that point, so no callback runs. Taking the baseline therefore has to refresh the marks itself, which is why setting a row's model value also redraws the row. The same covers a reload in which the model already holds 45.

A reload with different numbers passes through a short intermediate state. While the mapper writes the seven values, each callback still compares against the old baseline, so a row may briefly count as pending. The baseline is taken straight after the mapping in the same method, so the marks are gone before UpdateData returns. A flag to suppress the callback during mapping would add state for no visible gain.

Before the first copy in either direction there is no baseline at all. I keep the remembered value nullable and treat its absence as not pending, since comparing against 0 would mark every row set to a non-zero value before anything has been loaded. There is also a startup case: a binding could set a property while InitializeComponent is still running, before any row is registered. The dictionary is created by a field initializer, so it exists by then, and a failed lookup simply does nothing.

Two things still have to be checked. An editor with its own limits may write a corrected number back while the model is being loaded; the baseline would then be the corrected number, not the one in the model. I accept that, because the control only ever knows the values it holds. I also assume that SetModelWithControlValues is probably requested when the operator applies the settings. If it is also used for something lighter, the mark would clear sooner than expected.

The panel's IsEnabled is set to the opposite of MotorRunning elsewhere in the program, so it is disabled while the motor runs. By default WPF shows no tooltip on a disabled element, but the bold weight stays set, so a pending row remains marked during a run. That is enough, because editing is not possible at that time anyway. The mapper calls are unchanged, and everything I add to the class is private, so it offers the mapper no new public members to pick up.

A test should load a model with known values, change one property and check that only that label is bold and that its tooltip names the loaded number. It should then cover the three ways back: typing the old value, applying, and reloading, including a reload whose number equals the pending one. One more case should set a property before any load and expect no mark. All seven label texts should be compared with today's strings, since the helper now builds them.

@@ -13,7 +13,9 @@
 using MotorControl.Core.MvvmMessages.EngineeringRestricted;
 using MotorControl.Infrastructure.MvvmMessenger;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace MotorControl.Commons.Views.Tabs.EngineeringRestricted
 {
@@ -25,37 +27,51 @@
         public readonly Messages messages = new Messages();
 
         /// <summary>
-        /// Registered without metadata, so each value starts at 0 until UpdateData copies the model
-        /// in. nameof keeps the registered name equal to the wrapper property that the Numeric
-        /// controls bind to.
+        /// One row per full-scale value, keyed by the dependency property that holds the value.
+        /// Empty until the constructor has loaded the XAML labels.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, FullScaleRow> fullScaleRows =
+            new Dictionary<DependencyProperty, FullScaleRow>();
+
+        /// <summary>
+        /// Each value starts at 0 until UpdateData copies the model in. The shared callback keeps
+        /// the pending mark of the row up to date, whoever changes the value. nameof keeps the
+        /// registered name equal to the wrapper property that the Numeric controls bind to.
         /// </summary>
         public static readonly DependencyProperty MotorFullScaleFrequencyHzProperty =
             DependencyProperty.Register(nameof(MotorFullScaleFrequencyHz), typeof(int),
-                typeof(ParameterERFullScaleSettingsControl));
+                typeof(ParameterERFullScaleSettingsControl),
+                new PropertyMetadata(0, OnFullScaleValueChanged));
 
         public static readonly DependencyProperty IQFullScaleCurrentProperty =
             DependencyProperty.Register(nameof(IQFullScaleCurrent), typeof(int),
-                typeof(ParameterERFullScaleSettingsControl));
+                typeof(ParameterERFullScaleSettingsControl),
+                new PropertyMetadata(0, OnFullScaleValueChanged));
 
         public static readonly DependencyProperty ADCFullScaleCurrentProperty =
             DependencyProperty.Register(nameof(ADCFullScaleCurrent), typeof(int),
-                typeof(ParameterERFullScaleSettingsControl));
+                typeof(ParameterERFullScaleSettingsControl),
+                new PropertyMetadata(0, OnFullScaleValueChanged));
 
         public static readonly DependencyProperty IQFullScaleVoltageProperty =
             DependencyProperty.Register(nameof(IQFullScaleVoltage), typeof(int),
-                typeof(ParameterERFullScaleSettingsControl));
+                typeof(ParameterERFullScaleSettingsControl),
+                new PropertyMetadata(0, OnFullScaleValueChanged));
 
         public static readonly DependencyProperty ADCFullScaleVoltageProperty =
             DependencyProperty.Register(nameof(ADCFullScaleVoltage), typeof(int),
-                typeof(ParameterERFullScaleSettingsControl));
+                typeof(ParameterERFullScaleSettingsControl),
+                new PropertyMetadata(0, OnFullScaleValueChanged));
 
         public static readonly DependencyProperty IQFullScaleDcCurrentProperty =
             DependencyProperty.Register(nameof(IQFullScaleDcCurrent), typeof(int),
-                typeof(ParameterERFullScaleSettingsControl));
+                typeof(ParameterERFullScaleSettingsControl),
+                new PropertyMetadata(0, OnFullScaleValueChanged));
 
         public static readonly DependencyProperty ADCFullScaleDcCurrentProperty =
             DependencyProperty.Register(nameof(ADCFullScaleDcCurrent), typeof(int),
-                typeof(ParameterERFullScaleSettingsControl));
+                typeof(ParameterERFullScaleSettingsControl),
+                new PropertyMetadata(0, OnFullScaleValueChanged));
 
         /// <summary>
         /// These are plain forwarding wrappers. Bindings set the dependency property directly and
@@ -113,13 +129,13 @@
 
             // Each label reads "(number) name (unit)", for example "(8837) Motor Full Scale
             // Frequency (Hz)". The XAML labels have no content until this runs.
-            motorFullScaleFrequencyHzLabel.Content = "(" + 8837 + ") Motor Full Scale Frequency (Hz)";
-            iQFullScaleCurrentLabel.Content = "(" + 8838 + ") IQ Full Scale Current (A)";
-            aDCFullScaleCurrentLabel.Content = "(" + 8839 + ") ADC Full Scale Current (A)";
-            iQFullScaleVoltageLabel.Content = "(" + 8840 + ") IQ Full Scale Voltage (V)";
-            aDCFullScaleVoltageLabel.Content = "(" + 8841 + ") ADC Full Scale Voltage (V)";
-            iQFullScaleDcCurrentLabel.Content = "(" + 8842 + ") IQ Full Scale DC Current (A)";
-            aDCFullScaleDcCurrentLabel.Content = "(" + 8843 + ") ADC Full Scale DC Current (A)";
+            AddRow(MotorFullScaleFrequencyHzProperty, motorFullScaleFrequencyHzLabel, 8837, "Motor Full Scale Frequency (Hz)");
+            AddRow(IQFullScaleCurrentProperty, iQFullScaleCurrentLabel, 8838, "IQ Full Scale Current (A)");
+            AddRow(ADCFullScaleCurrentProperty, aDCFullScaleCurrentLabel, 8839, "ADC Full Scale Current (A)");
+            AddRow(IQFullScaleVoltageProperty, iQFullScaleVoltageLabel, 8840, "IQ Full Scale Voltage (V)");
+            AddRow(ADCFullScaleVoltageProperty, aDCFullScaleVoltageLabel, 8841, "ADC Full Scale Voltage (V)");
+            AddRow(IQFullScaleDcCurrentProperty, iQFullScaleDcCurrentLabel, 8842, "IQ Full Scale DC Current (A)");
+            AddRow(ADCFullScaleDcCurrentProperty, aDCFullScaleDcCurrentLabel, 8843, "ADC Full Scale DC Current (A)");
         }
 
         private void MessageHandler(MessageToEngineeringRestrictedControls message)
@@ -168,6 +184,7 @@
             // Copies the seven control values over the model's IERFullScaleSettings members,
             // replacing what the model held.
             Mapper.Map<IERFullScaleSettings>(this).Over(model);
+            RememberModelValues();
         }
 
         private void UpdateData(IERFullScaleSettings model)
@@ -175,6 +192,70 @@
             // Loads the model into the dependency properties; the Numeric bindings then display
             // the new values.
             Mapper.Map(model).Over<IERFullScaleSettings>(this);
+            RememberModelValues();
+        }
+
+        private void AddRow(DependencyProperty property, ContentControl label, int number, string caption)
+        {
+            label.Content = "(" + number + ") " + caption;
+            fullScaleRows.Add(property, new FullScaleRow(label));
+        }
+
+        private void RememberModelValues()
+        {
+            // Called right after a copy in either direction, when control and model agree.
+            foreach (var entry in fullScaleRows)
+                entry.Value.SetModelValue((int) GetValue(entry.Key));
+        }
+
+        private static void OnFullScaleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ParameterERFullScaleSettingsControl) d;
+
+            // A binding may set a value while the XAML is still loading, before the rows exist.
+            if (control.fullScaleRows.TryGetValue(e.Property, out var row))
+                row.ShowValue((int) e.NewValue);
+        }
+
+        /// <summary>
+        /// Marks the label of one value while that value differs from what the model last held.
+        /// </summary>
+        private sealed class FullScaleRow
+        {
+            private readonly ContentControl label;
+            private readonly object ownFontWeight;
+            private readonly object ownToolTip;
+
+            // Null until the first copy from or to a model; nothing counts as pending before that.
+            private int? modelValue;
+
+            public FullScaleRow(ContentControl label)
+            {
+                this.label = label;
+                ownFontWeight = label.ReadLocalValue(ContentControl.FontWeightProperty);
+                ownToolTip = label.ReadLocalValue(ContentControl.ToolTipProperty);
+            }
+
+            public void SetModelValue(int value)
+            {
+                modelValue = value;
+                ShowValue(value);
+            }
+
+            public void ShowValue(int value)
+            {
+                if (modelValue.HasValue && modelValue.Value != value)
+                {
+                    label.FontWeight = FontWeights.Bold;
+                    label.ToolTip = "Not applied yet. Current value: " + modelValue.Value;
+                }
+                else
+                {
+                    // Where the XAML sets nothing these are UnsetValue, which clears the mark.
+                    label.SetValue(ContentControl.FontWeightProperty, ownFontWeight);
+                    label.SetValue(ContentControl.ToolTipProperty, ownToolTip);
+                }
+            }
         }
     }
 }
